The integer attribute row class spells its column names as string literals in every property, constructor, column declaration and lookup method. The two lookup methods also repeat the key pair in separate arrays that agree only because a comment asks them to. Both key columns are Guids, so an order mismatch would go unnoticed and look up the wrong row. Rework the class so that each column name is written in one place and the lookup names and values cannot fall out of step. Callers must notice no difference: same columns, key order, values and public members.

The class describes one row of tabAttribIntAttrib, and everything it does goes through GetAttrib or CDbAttrib with a column name. Today that name is a fresh string literal each time. ObjectID and FreeAttribID are each written six times: twice in the property, once in the constructor that creates a record, once in Init, and once in each of the two lookup methods. AttribIntAttribID appears five times, Value four and Revision three. That is twenty-four literals for five columns, and the compiler cannot connect any of them to the others.

The more serious part is the lookup pair. TableSelectObjects returns the values of ObjectID and FreeAttribID, and TableSelectColumns returns the names of the same two columns. They are matched by position, and the only thing holding them together is a summary comment saying that both arrays must keep the same order. A rule like that lasts only until someone changes one method and does not read the comment above the other.

An example shows why this deserves more than a comment. Take a row whose ObjectID is A and whose FreeAttribID is B. The present methods give the names ObjectID, FreeAttribID and the values A, B, which is right. If someone later reverses only the names, the result is FreeAttribID, ObjectID with A, B, so the lookup asks for a row whose FreeAttribID is A. Both columns are declared as UniqueIdentifier, so no type check objects. The query probably just finds nothing, and an existing attribute then looks as if it were missing.

My answer is to give the class one private constant per column and one private static array that lists the lookup columns in order. TableSelectColumns returns what that array holds, and TableSelectObjects walks the same array and reads each column's value. For the row above, the results are still ObjectID, FreeAttribID and A, B. If the array is reversed one day, the names become FreeAttribID, ObjectID and the values become B, A, so each value still sits beside its own column. The order becomes a single decision rather than two that have to agree.

I considered keeping the two literal arrays and only swapping their strings for constants. That would catch a misspelled column, but it would leave the positional agreement exactly as fragile as it is now, and that agreement is the part that can fail without a sound. I also considered deriving the lookup list from the columns that Init marks PKEY. That would remove one more repetition, but it depends on how CDbTable stores its attributes and in what order it hands them back, and I would have to check that first. A plain array inside this class needs nothing from the base class beyond the GetAttrib call it already makes.

The PKEY marks in Init therefore remain a separate statement of the same pair. I leave the flags as they are, including FKEY on AttribIntAttribID, because they probably steer how rows are written and this work is not meant to alter that. The header comment already says that the lookup pair and the PKEY columns coincide. I keep that remark and make it point to the array, so whoever changes one is reminded of the other.

One detail needs care in TableSelectColumns. It builds a new array on every call today, so a caller that changes the returned array harms nobody else. Handing out the static array directly would lose that: one careless write would change the lookup for every row in the process. I return a clone, which keeps the present behaviour at the cost of copying two references. TableSelectObjects still allocates its own result each time, so nothing about it needs protecting.

Initialisation order is the other thing I want to be sure of. Init is a protected override and is probably called from the base constructor, before any code in this class's constructor bodies runs. The column names are compile-time constants, so they are available at any point. The array is a static field with an initialiser, and the runtime runs it before the first use of a static field of this class, so even a base constructor that asks for the lookup columns would find it filled.

For callers nothing moves. The session code casts a fetched attribute to this type and also constructs new ones, and the type mediator creates one with the parameterless constructor. The property names and types stay, and so do the constructor signatures. The constants and the array are private, which keeps the public surface as it is and avoids promising other classes a set of names they might start to lean on. The text of each column name is also unchanged, which matters because those strings have to match the real table.

A test should build a record from a known object id, an integer and a free attribute id, then check that TableSelectColumns gives ObjectID followed by FreeAttribID and that TableSelectObjects gives the two ids in that order. It should also read the value of each returned column and compare it with the object at the same position, since that pairing is the real contract. A third check overwrites an element of the returned name array and calls the method again, expecting the original names. Reading and writing all five properties once would confirm that every constant matches a column declared in Init.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tabAttribIntAttrib, an integer value tied to an object and a FreeAttribID, onto
- * typed properties. Init declares the columns. The row is looked up by the pair ObjectID and
- * FreeAttribID, which are also the two columns marked PKEY.
+ * typed properties. Init declares the columns by the names in the Col constants. The row is looked
+ * up by the columns in LookupColumns, ObjectID and FreeAttribID, which are also the two columns
+ * marked PKEY.
  */
 using System;
 using System.Data;
@@ -11,30 +12,43 @@
 {
 	public class CAttribIntAttrib : CDbTable
 	{
+		// Column names of the table; every access to a column goes through these.
+		private const string ColAttribIntAttribID = "AttribIntAttribID";
+		private const string ColObjectID = "ObjectID";
+		private const string ColValue = "Value";
+		private const string ColFreeAttribID = "FreeAttribID";
+		private const string ColRevision = "Revision";
+
+		/// <summary>
+		/// The columns a row is looked up by. TableSelectColumns and TableSelectObjects both take
+		/// their order from here.
+		/// </summary>
+		private static readonly string[] LookupColumns = { ColObjectID, ColFreeAttribID };
+
 		public Guid AttribIntAttribID
         {
-			get		{ return GetAttrib("AttribIntAttribID").Guid; }
-			set		{ GetAttrib("AttribIntAttribID").Guid = value; }
+			get		{ return GetAttrib(ColAttribIntAttribID).Guid; }
+			set		{ GetAttrib(ColAttribIntAttribID).Guid = value; }
 		}
 		public Guid ObjectID
 		{
-			get		{ return GetAttrib("ObjectID").Guid; }
-			set		{ GetAttrib("ObjectID").Guid = value; }
+			get		{ return GetAttrib(ColObjectID).Guid; }
+			set		{ GetAttrib(ColObjectID).Guid = value; }
 		}
 		public Int32 Value
 		{
-			get		{ return GetAttrib("Value").Int; }
-			set		{ GetAttrib("Value").Int = value; }
+			get		{ return GetAttrib(ColValue).Int; }
+			set		{ GetAttrib(ColValue).Int = value; }
 		}
 		public Guid FreeAttribID
 		{
-			get		{ return GetAttrib("FreeAttribID").Guid; }
-			set		{ GetAttrib("FreeAttribID").Guid = value; }
+			get		{ return GetAttrib(ColFreeAttribID).Guid; }
+			set		{ GetAttrib(ColFreeAttribID).Guid = value; }
 		}
 		public Int32 Revision
 		{
-			get		{ return GetAttrib("Revision").Int; }
-			set		{ GetAttrib("Revision").Int = value; }
+			get		{ return GetAttrib(ColRevision).Int; }
+			set		{ GetAttrib(ColRevision).Int = value; }
 		}
 
 		public CAttribIntAttrib()
@@ -50,7 +64,7 @@
 		/// </summary>
 		public CAttribIntAttrib(CDatabase Database, Guid AttribIntAttribID) : base(Database)
 		{
-			GetAttrib("AttribIntAttribID").Guid = AttribIntAttribID;
+			GetAttrib(ColAttribIntAttribID).Guid = AttribIntAttribID;
 		}
 
 		/// <summary>
@@ -58,10 +72,10 @@
 		/// </summary>
 		public CAttribIntAttrib(CDatabase Database, Guid ObjectID, int Value, Guid FreeAttribID) : base(Database)
 		{
-			GetAttrib("AttribIntAttribID").Guid = Guid.NewGuid();
-			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("Value").Int = Value;
-			GetAttrib("FreeAttribID").Guid = FreeAttribID;
+			GetAttrib(ColAttribIntAttribID).Guid = Guid.NewGuid();
+			GetAttrib(ColObjectID).Guid = ObjectID;
+			GetAttrib(ColValue).Int = Value;
+			GetAttrib(ColFreeAttribID).Guid = FreeAttribID;
 		}
 
 		protected override void Init()
@@ -70,25 +84,30 @@
 
 			TableName = "tabAttribIntAttrib";
 
-			AddAttrib(new CDbAttrib("AttribIntAttribID", SqlDbType.UniqueIdentifier,CDbAttrib.FKEY,false));
-			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier,CDbAttrib.PKEY,false));
-			AddAttrib(new CDbAttrib("Value", SqlDbType.Int,CDbAttrib.ATTRIB,false));
-			AddAttrib(new CDbAttrib("FreeAttribID", SqlDbType.UniqueIdentifier,CDbAttrib.PKEY,false));
-			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int,CDbAttrib.ATTRIB,false));
+			AddAttrib(new CDbAttrib(ColAttribIntAttribID, SqlDbType.UniqueIdentifier,CDbAttrib.FKEY,false));
+			AddAttrib(new CDbAttrib(ColObjectID, SqlDbType.UniqueIdentifier,CDbAttrib.PKEY,false));
+			AddAttrib(new CDbAttrib(ColValue, SqlDbType.Int,CDbAttrib.ATTRIB,false));
+			AddAttrib(new CDbAttrib(ColFreeAttribID, SqlDbType.UniqueIdentifier,CDbAttrib.PKEY,false));
+			AddAttrib(new CDbAttrib(ColRevision, SqlDbType.Int,CDbAttrib.ATTRIB,false));
 		}
 
 		/// <summary>
-		/// These values match TableSelectColumns by position, so both arrays must keep the same
-		/// order.
+		/// These values match TableSelectColumns by position; both follow LookupColumns.
 		/// </summary>
 		public override object[] TableSelectObjects()
 		{
-			return new object[] {GetAttrib("ObjectID").Value, GetAttrib("FreeAttribID").Value};
+			object[] values = new object[LookupColumns.Length];
+			for (int i = 0; i < LookupColumns.Length; i++)
+			{
+				values[i] = GetAttrib(LookupColumns[i]).Value;
+			}
+			return values;
 		}
 
 		public override string[] TableSelectColumns()
 		{
-			return new string[] {"ObjectID", "FreeAttribID"};
+			// A copy, so that no caller can change the shared array.
+			return (string[])LookupColumns.Clone();
 		}
 		
 	}
